The level 3 play-through only ever chooses the third icon of each decoration bar. It then checks only the hair style on the character kept for level 4. A decoration picked by any other icon is never exercised through real clicks. A kept character that lost its highlight, fringe, bow or tail, or that showed the h0 slot again, would still pass.

The play-through should run once for each decoration icon that changes the sprite shown. The character handed to level 4 should be checked for the chosen style, for every chosen decoration, and for the hidden h0 slot.

The first test drives level 3 end to end. It drags the comb onto the head, clicks the Hair2 style icon and braids through the knit popup. It then drags the highlight, fringe, bow and tail tools onto the head one after another. After each drag it clicks `GetChild(0).GetChild(2)` under `Left_Anchor/SecondContent` and expects the part to show sprite 3. At the end it reads the kept character from `BasePageManager.sharedData["CharacterLevel3"]` and asserts a single thing: the `HairStyle` child wears `hair/hair2.png`.

That leaves two gaps. The icon index is fixed at 2, so the mapping from an icon's position to its sprite number is covered through real clicks for one value only. The second test does call `ChangeHairBow` with `bow_1` and `icon_1` directly, but it never goes through the bars the scene builds. The other gap is that the kept character is the whole point of the last few steps. Level 4 presumably shows the decorated princess, yet none of the four decorations are looked at after the map is reached. Neither is the h0 slot that the test checks was hidden while the level ran.

I want the play-through to take the icon as a parameter. The simplest shape in xunit is to turn the `[Fact]` into a `[Theory]` with `InlineData` rows and give the method an `int icon` argument. `Theory` and `InlineData` live in the `Xunit` namespace that is already imported, so no new using is needed. The method name can stay, since the name describes the same play-through.

The alternative the file hints at is to vary the hair style instead, clicking Hair1 rather than Hair2. I am not taking that route. The paths for a single braid are only partly pinned down by the second test: the bow drops the `hair2_` prefix there, but nothing in these lines says what the highlight is called for a single braid. I would have to guess expected file names. The icon index has no such problem. The scene's own comment already says that clicking an icon passes its GameObject to the pick, and the fringe icons pass `n = k + 1`. So icon k gives sprite k + 1 for every part and every style.

Which icons to run is the real decision. Each tool, on its hover, already shows sprite 1. The test asserts `paths[i] + "1.png"` right after the drag. Clicking `icon_0` would ask for the sprite already shown. The second test's header says the one shown is not loaded again. What that does to `toolsFinishedCount` is something I would have to check in the view and UI controller first. I do not want this test to start depending on that. So the rows are 1 and 2: icon_1 gives sprite 2 and icon_2 gives sprite 3. Both are real changes of sprite, and the existing icon-2 case stays as one of the rows. No check becomes looser; the case with 2 runs exactly as before.

The click becomes `GetChild(icon)` and the expectation becomes `paths[i] + (icon + 1) + ".png"`. The string concatenation works because `paths[i]` is a string, so `(icon + 1)` is formatted as a number. For icon 1 and the bow, that is "HairDecoration/fashi/hair2_fa_shi" + 2 + ".png", giving `fashi/hair2_fa_shi2.png`. That matches the name the second test expects for the same style and sprite. For icon 2 and the fringe, it is "HairDecoration/liuhai/liu_hai3.png", as today. The `toolsFinishedCount` assertion stays at `i + 1` for both rows, because each row performs one drag and one sprite-changing click per tool, just like the current test.

For the kept character I check four more children by name: `Highlight`, `Fringe`, `HairBow` and `HairTail`. In the scene setup, `Part` creates each of these with `Scenes.Go(n, c)` directly under `Character`. `HairStyle` is created the same way, and the test already finds it with `kept.transform.Find("HairStyle")`. That means the same `Find` call reaches the decorations, provided the kept object is that character or a copy of it. I use a local array of plain names and do not read `parts[i].name`. After `Host.OnMap(4)` the level scene is gone, and the view's renderers may well be destroyed by then. Touching them could fail for reasons unrelated to the test. The expected names come from the `paths` array and `icon`, which are plain values still in scope after the loop.

For the h0 slot, the princess is created as `PrincessLevel3` directly under the character, with a `SkeletonAnimation`. The test already reads `view.skeletonAnimation.skeleton.FindSlot("h0").Visible` in the level. So `kept.transform.Find("PrincessLevel3").GetComponent<SkeletonAnimation>().skeleton.FindSlot("h0").Visible` uses the same calls on the kept copy. `Spine.Unity` is already imported for `SkeletonAnimation`. If level 3 hands over a princess whose h0 slot shows again, the old hairline would show under the new style in level 4. That is the kind of regression this check catches.

Several comments need mending because they would turn false. The class summary says the first test simply plays through and checks the character kept for level 4. It should now say the test runs once per sprite-changing icon and checks the style, the decorations and the slot. The comment in the scene builder ends "clicking icon_2 gives sprite 3 for every part, as the first test checks". It should state the general rule, that icon_k gives sprite k + 1, and that the first test checks icon_1 and icon_2. The comment above the kept check mentions only the hair2 style and needs the decorations added. I also put a short comment above the theory explaining why `icon_0` is left out, so nobody adds that row without first looking at the finished count.

`Play()` itself does not change. Each theory row calls it, and it starts the host, buys the levels, registers the scenes and prefabs and runs 11.5 seconds, the same as the current test. Each row is a separate test invocation in xunit. Any state the host keeps between tests is presumably reset by `Host.Start()`, as it already has to be for the two existing facts.

The second test stays as it is. Its calls to `ChangeHairBow` with `bow_1` and `icon_1` check the name-based pick directly. The new row with icon 1 now confirms the same sprite number through the bar the scene wires up.

As a worked comparison: today the single run clicks child 2 in every bar. It expects `tiaoran/hair2_tiao3.png`, `liuhai/liu_hai3.png`, `fashi/hair2_fa_shi3.png` and `fawei/hair2_fa_wei3.png`, then checks only `hair/hair2.png` on the kept character. With the new code, the row for 1 clicks child 1 and expects `hair2_tiao2`, `liu_hai2`, `hair2_fa_shi2` and `hair2_fa_wei2`. After the map it expects the same four names on the kept character, plus `hair/hair2.png` and a hidden h0. The row for 2 gives the current expectations during the level, and additionally the four sprite-3 names and the hidden slot on the kept character.

What these tests pin down, then, is that an icon's position in the bar decides the sprite number for every decoration when clicked for real. They also pin down that whatever the player chose travels with the character into level 4, not just the style.

@@ -13,9 +13,10 @@
 /// HairDecorationScene with Player, then drives them with Host and Player input. In the
 /// play-through, clicking a style icon is followed by the knit popup, whose comb strokes set the
 /// hair style. The view then picks highlight, fringe, bow and tail sprites by icon number, and it
-/// picks the bow and tail files by braid type as well. The first test plays through to the map and
-/// checks the character kept for level 4. The second calls the view's change methods directly to
-/// check which sprites are loaded.
+/// picks the bow and tail files by braid type as well. The first test plays through to the map once
+/// for each decoration icon that changes the sprite shown, and checks that the character kept for
+/// level 4 wears the style, every decoration picked and the hidden h0 slot. The second calls the
+/// view's change methods directly to check which sprites are loaded.
 /// </summary>
 public class HairDecorationTests
 {
@@ -98,7 +99,8 @@
                 {
                     int n = k + 1; // the fringe icons call ChangeFringe with their number
                     // For the other tools the pick receives the icon's GameObject, so clicking
-                    // icon_2 gives sprite 3 for every part, as the first test checks.
+                    // icon_k gives sprite k + 1 for every part; the first test checks icon_1
+                    // and icon_2.
                     Scenes.Ui<Image>("icon_" + k, bar, 0, k).gameObject.AddComponent<ToolIconButton>().m_OnClick.AddListener(picks[i] ?? (_ => view.ChangeFringe(n)));
                 }
             }
@@ -109,8 +111,12 @@
         Player.Run(11.5f);
     }
 
-    [Fact]
-    public void StyleBraidAndDecorationsThenTheCharacterIsKeptForLevel4()
+    // Each tool shows sprite 1 on its hover, so icon_0 would ask for the sprite already shown;
+    // the play-through runs for the two icons that change it, icon_1 and icon_2.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void StyleBraidAndDecorationsThenTheCharacterIsKeptForLevel4(int icon)
     {
         Play();
         UnlockManager.currentLv = 3;
@@ -139,8 +145,9 @@
             Host.DragTo(ui.tools[i], Head);
             Player.Run(i == 1 ? 8 : 1);
             Assert.Equal("HairDecoration/" + paths[i] + "1.png", parts[i].sprite.name);
-            Player.Click(ui.transform.Find("Left_Anchor/SecondContent").GetChild(0).GetChild(2).gameObject);
-            Assert.Equal("HairDecoration/" + paths[i] + "3.png", parts[i].sprite.name);
+            // The icon at child n of the bar shown picks sprite n + 1 of the part just shown.
+            Player.Click(ui.transform.Find("Left_Anchor/SecondContent").GetChild(0).GetChild(icon).gameObject);
+            Assert.Equal("HairDecoration/" + paths[i] + (icon + 1) + ".png", parts[i].sprite.name);
             // The comb plus i tools are finished: 2 after the highlight and 5 after the tail.
             Assert.Equal(i + 1, ui.toolsFinishedCount);
         }
@@ -148,9 +155,15 @@
         Player.Click(ui.btnProgress.gameObject);
         Player.Run(2.5f);
         Host.OnMap(4);
-        // The character kept under CharacterLevel3 still wears the hair2 style.
+        // The character kept under CharacterLevel3 still wears the hair2 style and every
+        // decoration as picked, under the same child names it had in the level.
         var kept = (GameObject)BasePageManager.sharedData["CharacterLevel3"];
         Assert.Equal("HairDecoration/hair/hair2.png", kept.transform.Find("HairStyle").GetComponent<SpriteRenderer>().sprite.name);
+        string[] keptParts = { null, "Highlight", "Fringe", "HairBow", "HairTail" };
+        for (int i = 1; i < 5; i++)
+            Assert.Equal("HairDecoration/" + paths[i] + (icon + 1) + ".png", kept.transform.Find(keptParts[i]).GetComponent<SpriteRenderer>().sprite.name);
+        // The worn style still hides the skeleton's h0 slot on the kept character.
+        Assert.False(kept.transform.Find("PrincessLevel3").GetComponent<SkeletonAnimation>().skeleton.FindSlot("h0").Visible);
         Host.NoErrors();
     }
 
